The binding tests build and configure every dialog before it is shown, so nothing checks that setters called on a dialog already on screen reach the visible views, or that the cancel button can be turned on after showing. The tests also leave some outcomes unchecked. The cancel listener is never shown to receive the dialog. Clearing a listener is never shown to stop further calls. A subclass override is never tested together with a confirm listener. These tests should cover the life of a dialog after Show as well as before it, and pin down those outcomes.

Each test today follows the same shape. It builds a SweetAlertDialog inside Ui, sets titles, texts, types and listeners, calls Show, and then taps through User and reads app.Screen. The first test is the only one that reads the screen in detail. Every setter it exercises runs before Show, so the only thing it proves about the views is that values present at show time end up in them.

The library has two paths for most setters. One stores the value for when the views are created. The other, when the views already exist, pushes the value into the live TextView or Button. The second path is never reached from these tests. A binding can get it wrong in ways that still compile and still pass every getter check: the Java field updates while the view keeps the old text. I want a test that shows a dialog first and only then changes its title, content and confirm text. That test should check both the getters and the screen.

The cancel button has the same gap. The first test turns it on with ShowCancelButton(true) before Show and sees "[cancel_button] Button \"No\"" on screen. No test looks at a dialog whose cancel text is set but whose button is left off. No test turns the button on after the dialog is up. The first test already relies on the screen dump leaving out hidden views, since it asserts that "Please wait" is absent after ShowContentText(false). On that basis I can assert that "[cancel_button]" is absent while IsShowCancelButton is false. I can then assert that the labelled button appears once ShowCancelButton(true) runs on the shown dialog. Tapping it with no cancel listener should dismiss the dialog, which is a path no test takes today.

The listener tests are thinner than they look. In the confirm test, the dialog's identity reaching the listener is checked with Assert.Same, but in the cancel test only the call count is checked. The cancel test uses CountingDialog, a C# subclass. Whether the callback hands back that managed subclass instance, or a fresh wrapper around the same Java object, is exactly what a JNI binding can get wrong. I add Assert.Same(dialog, cancel.Got) there.

In the same test, the second tap on "OK" only works if the dialog is still showing after "Not now". The test depends on that fact but never asserts it. An explicit Assert.True(dialog.IsShowing) right after the cancel tap makes the dependency visible and mirrors the confirm test's comment that a listener takes the place of dismissal.

Clearing a listener is tested only for its effect on dismissal. In the confirm test, after SetConfirmClickListener(null) and the tap on "OK", nothing checks that listener.Calls is still 1. A binding that cached the old Java-side callback would dismiss correctly and still call the stale listener. So I assert the count stays at 1. Likewise, after the final "OK" in the cancel test I assert that cancel.Calls is still 1, so the confirm tap cannot leak into the cancel listener.

The remaining combination is the override together with a confirm listener. The cancel test shows that one tap reaches both CountingDialog.OnClick and the cancel listener, but the confirm path through the subclass is only taken with no confirm listener set. I want a test where the subclass has confirm text "Save" and a confirm listener. Tapping "Save" once should give Clicks equal to 1, confirm.Calls equal to 1, confirm.Got the same instance as the subclass, and the dialog still showing. Then I clear the listener and tap "Save" again. Clicks should reach 2, confirm.Calls should stay at 1 and the dialog should be dismissed.

I considered folding the after-show checks into the first test, since it already shows a dialog and reads the screen. That test is about each bound member round-tripping, and its screen assertions describe the state at show time. Mixing in later changes would make a failure harder to place. Separate facts, each with its own AppSession, keep the before-show and after-show questions apart and follow how the file already splits confirm and cancel. I also considered adding a dialog-count field to Listener so it could record every dialog it saw. Calls and Got are enough for these cases, so the helper stays as it is.

For the after-show test I pick texts that cannot collide. The dialog starts with title "Delete?" and content "This cannot be undone". It is then changed to title "Deleted", content "Done" and confirm text "Close". Today there is no check of this at all. With the new test, the screen must contain "[title_text] TextView \"Deleted\"". It must not contain "Delete?", which "Deleted" does not contain because of the question mark, and it must not contain the old content. The getters must return the tuple ("Deleted", "Done", "Close"). Tapping the button by its new label, "Close", must dismiss the dialog. That final tap also shows that User.Button finds the confirm button by its updated text, not the default "OK".

The cancel-visibility test uses a WarningType dialog with title "Leave?" and cancel text "Stay". Before ShowCancelButton(true) the getter is false and the screen has no cancel_button entry. Afterwards the screen holds "[cancel_button] Button \"Stay\"". Tapping "Stay" with no cancel listener leaves IsShowing false. I read IsShowCancelButton through Ui, the same way the cancel test reads AlerType, because the dialog is live and owned by the UI thread.

Every new call is one the file already makes in the same form. That covers Ui with a lambda that returns the chained dialog, as in the existing Ui(() => dialog.SetConfirmClickListener(null)). It also covers User.Button by label, app.Screen, and the setters and getters already exercised. No new imports are needed, and Listener and CountingDialog keep their current shape.

The header comment at the top of the file lists what the tests cover. It now also has to mention setters on a dialog that is already showing, and the subclass override reached alongside either listener, so I update it. No existing assertion is removed or loosened. Each existing test keeps its current checks and only gains new ones.

@@ -1,8 +1,9 @@
 /*
  * Calls the SweetAlertDialog binding from C# and checks the results: property and setter round
- * trips, listener callbacks from its buttons, and a C# subclass whose OnClick override is reached
- * by button taps. Dialogs are built and shown on the UI thread through Ui. Taps and screen checks
- * then run through User and app.Screen.
+ * trips, setters on a dialog that is already showing, listener callbacks from its buttons, and a
+ * C# subclass whose OnClick override is reached by button taps alongside either listener. Dialogs
+ * are built and shown on the UI thread through Ui. Taps and screen checks then run through User
+ * and app.Screen.
  */
 using Android.Host;
 using Android.Views;
@@ -80,6 +81,53 @@
         }
 
         [Fact]
+        public void TextChangesOnAShownDialogReachTheScreen()
+        {
+            using var app = new AppSession();
+            var dialog = Ui(() =>
+            {
+                var d = new SweetAlertDialog(Device.Application, SweetAlertDialog.WarningType);
+                d.SetTitleText("Delete?").SetContentText("This cannot be undone");
+                d.Show();
+                return d;
+            });
+            Assert.Contains("[title_text] TextView \"Delete?\"", app.Screen);
+            // The views already exist, so these setters must update them and not only the stored
+            // values.
+            Ui(() => dialog.SetTitleText("Deleted").SetContentText("Done").SetConfirmText("Close"));
+            var screen = app.Screen;
+            Assert.Contains("[title_text] TextView \"Deleted\"", screen);
+            Assert.DoesNotContain("Delete?", screen);
+            Assert.DoesNotContain("This cannot be undone", screen);
+            Assert.Equal(("Deleted", "Done", "Close"), Ui(() => (dialog.TitleText, dialog.ContentText, dialog.ConfirmText)));
+            // The confirm button is found by its new label and, with no listener, dismisses.
+            User.Button("Close");
+            Assert.False(dialog.IsShowing);
+        }
+
+        [Fact]
+        public void CancelButtonStaysHiddenUntilTurnedOnAfterShow()
+        {
+            using var app = new AppSession();
+            var dialog = Ui(() =>
+            {
+                var d = new SweetAlertDialog(Device.Application, SweetAlertDialog.WarningType);
+                d.SetTitleText("Leave?").SetCancelText("Stay");
+                d.Show();
+                return d;
+            });
+            // Setting cancel text alone leaves the button hidden, as IsShowCancelButton starts
+            // false.
+            Assert.False(Ui(() => dialog.IsShowCancelButton));
+            Assert.DoesNotContain("[cancel_button]", app.Screen);
+            Ui(() => dialog.ShowCancelButton(true));
+            Assert.Contains("[cancel_button] Button \"Stay\"", app.Screen);
+            User.Button("Stay");
+            // With no cancel listener the cancel button dismisses the dialog.
+            Assert.False(dialog.IsShowing);
+        }
+
+        [Fact]
         public void ConfirmCallsTheListenerWithTheDialogAndWithoutOneDismisses()
         {
             using var app = new AppSession();
@@ -103,6 +151,8 @@
             Ui(() => dialog.SetConfirmClickListener(null));
             User.Button("OK");
             Assert.False(dialog.IsShowing);
+            // The cleared listener is not called again by the dismissing tap.
+            Assert.Equal(1, listener.Calls);
             Assert.DoesNotContain("Sure?", app.Screen);
         }
 
@@ -122,6 +172,10 @@
             Assert.Equal(SweetAlertDialog.SuccessType, Ui(() => dialog.AlerType));
             User.Button("Not now");
             Assert.Equal(1, cancel.Calls);
+            // The listener gets the managed subclass instance, and like the confirm listener it
+            // takes the place of dismissal.
+            Assert.Same(dialog, cancel.Got);
+            Assert.True(dialog.IsShowing);
             // The one tap reached both the cancel listener and the managed override.
             Assert.Equal(1, dialog.Clicks);
             User.Button("OK");
@@ -129,6 +183,37 @@
             // dismisses the dialog.
             Assert.Equal(2, dialog.Clicks);
             Assert.False(dialog.IsShowing);
+            // The confirm tap did not reach the cancel listener.
+            Assert.Equal(1, cancel.Calls);
+        }
+
+        [Fact]
+        public void ConfirmOnASubclassReachesTheOverrideAndTheListener()
+        {
+            using var app = new AppSession();
+            var confirm = new Listener();
+            var dialog = Ui(() =>
+            {
+                var d = new CountingDialog(Device.Application);
+                d.SetConfirmText("Save").SetConfirmClickListener(confirm);
+                d.Show();
+                return d;
+            });
+            User.Button("Save");
+            // The override and the confirm listener both see the one tap, and the listener gets
+            // the subclass instance.
+            Assert.Equal(1, dialog.Clicks);
+            Assert.Equal(1, confirm.Calls);
+            Assert.Same(dialog, confirm.Got);
+            Assert.True(dialog.IsShowing);
+
+            // Clearing the listener restores dismissal through the base class, and the override
+            // still counts the tap.
+            Ui(() => dialog.SetConfirmClickListener(null));
+            User.Button("Save");
+            Assert.Equal(2, dialog.Clicks);
+            Assert.Equal(1, confirm.Calls);
+            Assert.False(dialog.IsShowing);
         }
     }
 }
